The world map focus action gives up the moment its object cannot be found, even when that object simply has not loaded yet. A guidance step that runs just after the map opens can therefore fail for an object that turns up a second later. Designers need to be able to give the action a limited time, set per task, in which a late object still gets focused; it should fail only once that time is used up. Time during which the tree is paused should not count. Trees already set up must behave as they do now. The task's description in the editor is also wrong: it talks about getting an id, and should say what the action really does.

The action has two outcomes today. If the object resolves, the camera event goes out and OnUpdate returns Success; otherwise control drops to the last line and returns Failure. The task description itself admits that this one Failure covers two different situations, an object that is "not yet loaded" and one that "doesn't exist". The first is temporary and the second is not, and treating them alike is the fault.

In a behaviour tree that matters, because Failure is final for the node: a sequence containing it normally stops there. Whether the camera moves then depends on whether the map data arrives before the tree reaches this step, which a designer does not control. The action cannot tell a late object from a missing one, since both come out as no object, so the only sensible way to separate them is time: keep looking for a while, then conclude that it is not coming.

Behaviour trees already have a status for this. Returning Running keeps the node active and has OnUpdate called again on a later tick, so the tail of OnUpdate can return Running while there is wait left and Failure afterwards. I prefer this to asking designers to wrap the node in a repeating decorator, because a plain repeat until success never ends for an object that really does not exist, and every tree would need its own arrangement for the limit. It does rely on OnUpdate doing its lookup afresh on each call, which is worth confirming alongside the change.

The length of the wait becomes a public field, InputMaxWaitSeconds, with no initial value, so it is 0 wherever nobody sets it. A non-zero default would help more trees at once, but it would also turn quick failures into delays in trees that may use Failure to branch. With the strict comparison, elapsed time less than the wait, a setting of 0 never leaves time and the action fails on the first miss exactly as now. A negative value behaves the same way, so it needs no separate check.

Take a task that starts at time 12.0 with an object that appears at 13.5. The present lines return Failure at 12.0 and the camera never moves. With a wait of 5, the first update compares 0 with 5 and returns Running, later ones do the same, and the first update after 13.5 finds the object and returns Success. If the object never comes, the update at 16.9 still runs because 4.9 is below 5, and the one at 17.0 returns Failure. With the wait left at 0, the comparison at 12.0 is 0 below 0, which is false, so the result is Failure there and then.

The start time has to be taken in OnStart and not in OnAwake. OnAwake is the place for fetching WorldMapSystem once, but the same node can be entered many times in a loop or after a restart. A start time from OnAwake would leave later entries with a wait that had already expired, which would look like the old behaviour coming back at random.

Pausing needs care as well. Time.time goes on advancing while only the behaviour tree is paused, so a pause longer than the wait would make the action fail on its first update after resuming. OnPause therefore records when the pause begins and moves the start forward by its length on resume. In the example, a pause from 13.0 to 20.0 moves the start from 12.0 to 19.0, and at 21.0 only 2 seconds count as used. I write UnityEngine.Time in full because importing that namespace would make the Tooltip attribute ambiguous between Unity and Behavior Designer.

Two pieces of text have to follow the behaviour. The header comment says the action fails only when the object cannot be resolved, which would no longer mention the wait, and the task description claims that the action gets an id when it moves the camera. The description is what designers read when picking a node, so it should name both the camera move and the condition for failing.

Tests should pin down an unresolved object with no wait failing on the first update, one with a wait reporting Running until the limit and Failure at it, and an object appearing midway giving Success with a single camera event. Two further cases are worth having: a second entry into the same node getting its full wait again, and a pause longer than the wait not causing a failure on resume.

@@ -1,7 +1,8 @@
 /*
  * Behaviour-tree action that moves the world map camera to an object chosen by tile id or by
- * object id, either by a smooth follow or by an immediate jump. It fails only when the object
- * cannot be resolved; the camera move itself is sent as an event and not awaited.
+ * object id, either by a smooth follow or by an immediate jump. An object that cannot be resolved
+ * is looked up again on later updates until the configured wait is used up, and only then does
+ * the action fail. The camera move itself is sent as an event and not awaited.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -14,7 +15,7 @@
 namespace PELSALIA.Millennium.Behaviors.Actions.WorldMap
 {
 	[TaskCategory("WorldMap/WorldObjects")]
-	[TaskDescription("Gets the Id of an object by its tile id. Fails when the object is not yet loaded or doesn't exist.")]
+	[TaskDescription("Moves the world map camera to an object chosen by its id or its tile id. Fails when the object doesn't exist or is still not loaded after the maximum wait.")]
 	[TaskIcon("Assets/ElroRia/Millenium/Art/Guidance/Editor/{SkinColor}WorldMap.png")]
 	public class FocusOnWorldMapObjectTask : Action
 	{
@@ -29,11 +30,36 @@
 
 		public bool InputFocusSmoothly;
 
+		[Tooltip("Seconds to keep looking for an object that is not loaded yet. With 0 the task fails at once")]
+		public float InputMaxWaitSeconds;
+
 		private WorldMapSystem _worldMapSystem;
+
+		private float _lookupStartTime;
+		private float _pauseStartTime;
 
 		public override void OnAwake()
 		{
 			_worldMapSystem = Systems.Get<WorldMapSystem>();
+		}
+
+		public override void OnStart()
+		{
+			// Every entry into the task gets the full wait again.
+			_lookupStartTime = UnityEngine.Time.time;
+		}
+
+		public override void OnPause(bool paused)
+		{
+			// Time spent paused does not count towards the wait.
+			if (paused)
+			{
+				_pauseStartTime = UnityEngine.Time.time;
+			}
+			else
+			{
+				_lookupStartTime += UnityEngine.Time.time - _pauseStartTime;
+			}
 		}
 
 		public override TaskStatus OnUpdate()
@@ -62,7 +88,20 @@
 				return TaskStatus.Success;
 			}
 
+			// The object may still be loading, so stay active and look again on the next update
+			// until the wait is used up.
+			if (HasWaitTimeLeft())
+			{
+				return TaskStatus.Running;
+			}
+
 			return TaskStatus.Failure;
+		}
+
+		private bool HasWaitTimeLeft()
+		{
+			// Strict comparison: a wait of 0 never leaves time, so the first miss is final.
+			return UnityEngine.Time.time - _lookupStartTime < InputMaxWaitSeconds;
 		}
 
 		private WorldMapObject GetDesiredWorldMapObject()
